The coin-collecting battle result carries four raw numbers, but every screen that shows it has to work out the same things from them by hand: whether this was the player's very first record (the field comment says old_record is 0 in that case), how many coins the new record adds, whether the player now holds the server best, and how far they are from it. Each caller redoing this risks getting the zero and negative cases wrong. The message should answer these questions itself, read-only. The binary and text forms must not change.

Today the class is a plain carrier. It declares achieving_best, old_record, server_best_coin and best_coin, and its four methods move exactly those values through the binary form (Pack and Unpack) and the brace-delimited text form (Append and Parse), after the base class has handled its own fields. Nothing in the class interprets the values. The only guidance is in the field comments: old_record holds the record that was replaced, and it is 0 when the player set a record for the first time.

That leaves each consumer to turn four numbers into the facts a result screen actually shows. The example program builds one of these messages with achieving_best true, old_record 120, server_best_coin 300 and best_coin 150. To say "new record, up 30" and "150 coins behind the server best", a caller has to subtract and also check the flag. To say "first record ever", it has to know the convention that 0 in old_record means no earlier record. That convention lives only in a Korean comment on the field, so it is easy to miss, and every caller that misses it shows something different.

I want the class to answer these questions itself, through read-only properties computed from the fields. There are four: IsFirstRecord, RecordGain, HoldsServerBest and CoinsToServerBest. They are named in PascalCase like the existing Header property, not in the snake_case of the wire fields. That keeps them apart from the serialized data at a glance.

One alternative is to add fields and have the server fill them in. That changes what Pack writes and what Unpack expects, and the header comment warns that the four methods must stay in lockstep. It would break every peer that reads this message. A second option is static helper methods that take the four values, but those invite passing them in the wrong order, which is the same kind of mistake the header comment already worries about. Computed getters avoid both problems. They own no state, so Pack, Unpack, Append and Parse stay exactly as they are, and the values can never disagree with the fields.

The definitions need care at the edges. IsFirstRecord is achieving_best and old_record equal to 0. The flag matters because old_record is presumably also 0 when no record was set at all. RecordGain is 0 when achieving_best is false. Otherwise it is best_coin minus old_record, assuming, as seems likely, that best_coin already includes this battle's score when a record is set. I clamp the difference at 0 with System.Math.Max. Then a message with inconsistent values, such as a best below the old record, cannot show a negative gain. System.Math is in the standard library, so no import is needed.

HoldsServerBest is true when best_coin is above 0 and at least server_best_coin. Equality counts, because the holder's own best is the server best. The greater-than-zero condition handles a fresh server where both values are 0. Without it, every player would be told they hold a record nobody has set. CoinsToServerBest is server_best_coin minus best_coin, clamped at 0. So it reads 0 exactly when the player is at or above the server value. That pairs with HoldsServerBest except in the case where both values are 0.

Two worked inputs show the behavior. With the example's values (true, 120, 300, 150), Append still produces "True,120,300,150," after the base text, as before. IsFirstRecord is false, RecordGain is 30, HoldsServerBest is false and CoinsToServerBest is 150. With achieving_best true, old_record 0, server_best_coin 500 and best_coin 500, the text form is again unchanged. IsFirstRecord is true, RecordGain is 500, HoldsServerBest is true and CoinsToServerBest is 0. Before this change, neither input offered any of these answers. Callers had to compute them themselves.

Parse needs a note. Each of its four reads is guarded by a check that offset is inside p and not at '}'. A short input such as one that ends after old_record therefore leaves server_best_coin and best_coin with whatever they held before. The new properties read the fields each time, so after such a parse they reflect that mix of new and old values. I will say so in the Parse summary rather than change the guards, because the guards are part of the existing tolerant behavior.

The comments must stay true. The file header says the four methods handle the base fields and then the four fields in one fixed order. I add that the properties after the fields are derived on each read and are never packed or appended. That makes it clear they take no part in either form and need no matching change in the four methods. The Append summary gets a sentence saying the derived values are not written, since Parse rebuilds them from the four values. Its example string stays accurate because the output does not change. No other comment becomes false.

Nothing a caller relies on moves. The field names, Header, the constructors and all four methods keep their signatures and output. The object initializer in the example program still compiles, because the new properties have no setters and it does not assign them. The existing round-trip test that is parameterized over this type probably compares packed and parsed results. Get-only computed properties come out equal after any faithful round trip, so it should be unaffected, though if it compares members by reflection that still has to be checked.

A new test should fix the edges. It should check that IsFirstRecord is false when old_record is 0 but achieving_best is false, and that RecordGain is 0 without the flag and never negative with it. HoldsServerBest should be true at equality and false when both values are 0. CoinsToServerBest should be 0 once best_coin reaches the server value. It should also confirm that a value survives a trip through both forms with the derived properties intact. That last check guards the claim that the formats are untouched.

@@ -4,6 +4,9 @@
  * brace-delimited text one written by Append and read back by Parse. Each of these methods handles
  * the base fields first and then the four fields below in one fixed order. The four methods must
  * therefore change together, or each side will read the other's values into the wrong fields.
+ *
+ * The read-only properties declared after the fields are worked out from those four values each
+ * time they are read. They are never packed or appended, so they add nothing to either form.
  */
 namespace Jalbevo
 {
@@ -13,6 +16,46 @@
         public int      old_record;             // 달성 시 갱신된 레코드(이전 회차의 기록, 처음으로 기록을 달성했을 때는 0)
         public int      server_best_coin;       // 현재 서버 최고 기록
         public int      best_coin;              // 역대 최고 기록
+
+        /// <summary>
+        /// True when this battle set the player's first record at all, that is when achieving_best
+        /// is set and old_record is 0, as the comment on old_record describes.
+        /// </summary>
+        public bool IsFirstRecord
+        {
+            get {return achieving_best && old_record == 0;}
+        }
+
+        /// <summary>
+        /// How many coins the new record adds over the one it replaced: best_coin minus old_record
+        /// when achieving_best is set, otherwise 0. Never negative, even for inconsistent values.
+        /// </summary>
+        public int RecordGain
+        {
+            get
+            {
+                if (!achieving_best) return 0;
+                return System.Math.Max(0, best_coin - old_record);
+            }
+        }
+
+        /// <summary>
+        /// True when best_coin reaches the current server_best_coin. A best_coin of 0 never counts,
+        /// so a server without any record yet does not report every player as holding it.
+        /// </summary>
+        public bool HoldsServerBest
+        {
+            get {return best_coin > 0 && best_coin >= server_best_coin;}
+        }
+
+        /// <summary>
+        /// Coins that best_coin still lacks to reach server_best_coin, or 0 when it already
+        /// reaches it.
+        /// </summary>
+        public int CoinsToServerBest
+        {
+            get {return System.Math.Max(0, server_best_coin - best_coin);}
+        }
 
         /// <summary>
         /// One cached parser delegate per field, built once for the type instead of on every Parse
@@ -63,7 +106,8 @@
         /// <summary>
         /// Example: achieving_best true, old_record 120, server_best_coin 500 and best_coin 150
         /// give "{", the base text, then "True,120,500,150," and "}", so a comma also follows the
-        /// last value.
+        /// last value. The derived properties such as RecordGain are not written, since Parse
+        /// rebuilds them from the four values.
         /// </summary>
         public override void Append(System.Text.StringBuilder builder)
         {
@@ -82,7 +126,9 @@
 
         /// <summary>
         /// Moves offset just past the next '{', or to one past the end of p if there is none, then
-        /// lets the base class read its part before the four guarded reads below.
+        /// lets the base class read its part before the four guarded reads below. Fields that are
+        /// not read keep their previous values, and the derived properties follow whatever the
+        /// fields hold afterwards.
         /// </summary>
         public override void Parse(string p, ref int offset)
         {
